Calendar frequency text that starts with "Every" or contains "Before" is cut up by position with no check that it has the expected shape. "Every two Weeks" or "10 days Before" fails with a generic framework error that never mentions the frequency. Worse, "Every 12 weeks" or "30Days Before" quietly gives a wrong count, and so a wrong service date. Text in these two forms that departs from the expected wording should be refused with a FormatException that quotes the whole frequency and says what is wrong. Well-formed text, and text in neither form, must give the same results as today.

The count in a frequency is found purely by arithmetic on string lengths. For text starting with "Every", the present code drops six characters, then drops as many characters from the end as the unit word has, plus one, and hands what is left to Convert.ToInt64. Nothing checks that the dropped characters really are the unit. The "Before" form looks up the unit by name, but it then uses the index without asking whether the unit was found.

That has two consequences. The milder one is poor failures. "Every two Weeks" with unit "Weeks" leaves "two", and Convert.ToInt64 throws a FormatException about an input string in the wrong format. The bare word "Every" asks Substring for a length of -1 and gets an ArgumentOutOfRangeException. Neither message contains the frequency, so whoever reads it has to work out which schedule row holds the bad text.

The worse consequence is a silent wrong answer. Take "Every 12 weeks" with a lower-case w. The unit lookup is case-sensitive and falls back to Months, so the cut removes seven characters from "12 weeks" and leaves "1". Today that is a count of 1 with unit Months, so twelve weeks turns into one month and nothing complains. Under the new lines the remaining text does not end with "Months", and a FormatException quotes "Every 12 weeks" and says that it must end with Days, Weeks, Months or Years.

The "Before" form has the same pair of problems. "10 days Before" falls back to Months, IndexOf returns -1, and Substring is asked for a length of -2. "30Days Before" finds Days at index 2, keeps one character and returns 3 instead of 30. After the change the first is refused because no unit is found, and the second because no space separates the number from the unit.

This matters because the results feed dates that people rely on. The reminder code advances the next due date with IncrementDate and then steps the reminder date back with DecrementDate, using stored frequency strings. A count of 1 where 12 is meant produces a plausible date, which is the hardest kind of mistake to spot. An exception is less comfortable, but it points at the row that needs correcting.

I do the checking inside GetCalendarPeriodFromCalendarFrequencyString, because that is where the text is taken apart and where the full original string is still at hand. Catching the framework exceptions in the two date helpers would be an alternative, but it would need the same handling twice and would do nothing for "Every 12 weeks", which throws nothing at all. The shape has to be verified before the number is believed.

Another option is to be generous: ignore case, accept singular units, and read "Every 12 weeks" as intended. I decide against that here. It would change which strings count as valid, and the unit lookup would have to change with it, as probably would other places that compare this text. The fallback to Months in the unit lookup also stays, since its comment documents it for "As Needed" and the empty string. I only add a remark there that it is a fallback and not a check.

Both forms end in the same step, so they share one private method that takes the text in front of the unit. It requires something other than white space there, requires white space directly before the unit, and then uses Int64.TryParse on the trimmed remainder. Convert.ToInt64 on a string and TryParse without a format argument both follow the current culture and accept the same plain integers, so "Every 3 Weeks" still yields 3 and "30 Days Before" still yields 30.

A second small private method builds the exception, so every message has the same shape: the quoted frequency, the reason, and two sample strings that are valid. For "Every two Weeks" the reason is that "two" cannot be read as a whole number. I word it that way because TryParse also returns false for a number too large for a long, and such a number is still a whole number.

The exception type is FormatException throughout. Some of these inputs raise that already, while others raise ArgumentOutOfRangeException from Substring, and an oversized number raises OverflowException from Convert.ToInt64. A caller that catches one of those latter two specifically would notice the difference. I consider that unlikely, but it is worth a search before merging. I name the exception in the comments on IncrementDate, DecrementDate and the period method so that callers know what to expect.

White space at the end needs some care. "Every 3 Weeks " with one trailing space works today by luck, because the cut leaves "3 " and the conversion tolerates the space. I trim the end before checking the unit, so this keeps returning 3. "Every 3 Weeks." also happens to return 3 today and will now be refused, since the text no longer ends with the unit. I accept that, because telling a harmless stray character from a harmful one is precisely what the old cutting cannot do.

Some things I leave alone on purpose. Text that matches neither form still returns 0, as the comment at the end of the method says for "Monthly", and "As Needed" and the empty string are handled before any of the new checks. A count of zero remains valid, since a reminder of "0 Days Before" makes sense. A negative count is still read as the number it is. Questioning those values would be a rule about schedules rather than about unreadable text.

One more consequence deserves attention: stored rows whose text has been giving a wrong count will now raise an exception when their dates are computed. If a caller works through many rows in one go, it probably stops at the first bad one unless it handles exceptions per row. That still has to be checked in the reminder code, but it is no argument for keeping the wrong dates.

Tests should pin down both sides. Calling the period method with the unit that the unit lookup returns, "Every 3 Weeks", "Every 3 Weeks " and "30 Days Before" must give 3, 3 and 30, and "Monthly" must give 0. "Every", "Every two Weeks", "Every 12 weeks", "Every 10Days", "10 days Before" and "30Days Before" must each throw a FormatException whose message contains the complete input. One case through IncrementDate and one through DecrementDate would confirm that the exception reaches the caller with the quoted text intact.

@@ -3,7 +3,9 @@
  * calendar frequency strings such as "Daily", "Every 3 Weeks" or "As Needed". IncrementDate and
  * DecrementDate try the four fixed words first. Otherwise they combine
  * GetCalendarUnitFromCalendarFrequencyString with GetCalendarPeriodFromCalendarFrequencyString to
- * get a unit and a count. An empty frequency is treated by these date helpers as every 6 months.
+ * get a unit and a count. "Every ..." and "... Before" text that cannot be read that way raises a
+ * FormatException quoting the whole frequency.
+ * An empty frequency is treated by these date helpers as every 6 months.
  * GetFrequencyText joins the calendar and odometer frequencies for display.
  */
 using System;
@@ -72,6 +74,8 @@
         /// Returns the first of Days, Weeks, Months, Years found after the first character,
         /// defaulting to Months. "Every 3 Weeks" gives Weeks, and "As Needed" or "" gives Months;
         /// text that begins with the unit word also gives Months, since IndexOf must be above 0.
+        /// Months is a fallback, not a check: GetCalendarPeriodFromCalendarFrequencyString is what
+        /// refuses "Every" and "Before" text that names no readable unit.
         /// </summary>
         public static string GetCalendarUnitFromCalendarFrequencyString(string frequency)
         {
@@ -101,6 +105,10 @@
         /// period 3 and so adds 21 days, and "Every 2 Months" adds 2 months. "As Needed" gets unit
         /// Months and period 0, so the date comes back unchanged.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The frequency starts with "Every" or contains "Before", but its count or unit cannot be
+        /// read, e.g. "Every two Weeks".
+        /// </exception>
         public static DateTime IncrementDate(DateTime dateToIncrement, string calendarFrequency)
         {
             if (calendarFrequency == null)
@@ -144,6 +152,10 @@
         /// Mirrors IncrementDate with negated amounts, e.g. "Every 10 Days" moves the date back 10
         /// days.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The frequency starts with "Every" or contains "Before", but its count or unit cannot be
+        /// read, e.g. "10 days Before".
+        /// </exception>
         public static DateTime DecrementDate(DateTime dateToDecrement, string calendarFrequency)
         {
             if (calendarFrequency == null)
@@ -183,9 +195,13 @@
         }
         /// <summary>
         /// Trace for "Every 3 Weeks" with unit "Weeks": dropping the 6-character "Every " leaves "3
-        /// Weeks", and dropping the unit plus its space leaves "3". The unit argument must match
-        /// the unit word's length, or the cut lands in the wrong place.
-        /// </summary>
+        /// Weeks", and the text in front of the closing unit word is read as 3. The unit argument
+        /// must be the word that ends the text. "Before" text looks up its own unit instead.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The frequency starts with "Every" or contains "Before", but does not have a whole
+        /// number, a space and a unit where they belong. The message quotes the frequency.
+        /// </exception>
         public static long GetCalendarPeriodFromCalendarFrequencyString(string frequency, string unit)
         {
             long returnValue = 0;
@@ -200,9 +216,20 @@
 
             if (frequency.StartsWith("Every"))
             {
-                frequency = frequency.Substring(6, frequency.Length - 6);
-
-                returnValue = Convert.ToInt64(frequency.Substring(0, frequency.Length - unit.Length - 1));
+                if (frequency.Length < 6 || !Char.IsWhiteSpace(frequency[5]))
+                {
+                    throw (CreateFrequencyException(frequency, "\"Every\" must be followed by a space and a whole number"));
+                }
+
+                // "Every 12 weeks" gets the fallback unit Months, so make sure that the unit really
+                // ends the text before cutting it off.
+                string everyText = frequency.Substring(6).TrimEnd();
+                if (!everyText.EndsWith(unit))
+                {
+                    throw (CreateFrequencyException(frequency, "it must end with Days, Weeks, Months or Years"));
+                }
+
+                returnValue = ParsePeriod(frequency, everyText.Substring(0, everyText.Length - unit.Length));
             }
 
             // The text before the unit and its space is the count, e.g. "30 Days Before" finds
@@ -210,8 +237,12 @@
             if (frequency.Contains("Before"))
             {
                 int idx = frequency.IndexOf(GetCalendarUnitFromCalendarFrequencyString(frequency));
-                frequency = frequency.Substring(0, idx - 1);
-                returnValue = Convert.ToInt64(frequency);
+                if (idx < 0)
+                {
+                    throw (CreateFrequencyException(frequency, "Days, Weeks, Months or Years must stand in front of \"Before\""));
+                }
+
+                returnValue = ParsePeriod(frequency, frequency.Substring(0, idx));
             }
             // Strings matching neither pattern, such as "Monthly", give 0; IncrementDate never
             // sends the four fixed words here.
@@ -232,6 +263,35 @@
                 Join = " or ";
             return CALENDARFREQUENCY.ToString(System.Globalization.CultureInfo.CurrentCulture) + Join + ODOMETERFREQUENCY.ToString(System.Globalization.CultureInfo.CurrentCulture) + " " + OdometerUnit;
         }
+        /// <summary>
+        /// Reads the count from the text in front of the unit word, e.g. "3 " gives 3. The space is
+        /// required, so that "30Days" is refused. The whole frequency is only used for the error
+        /// message.
+        /// </summary>
+        private static long ParsePeriod(string frequency, string textBeforeUnit)
+        {
+            string count = textBeforeUnit.Trim();
+            if (count.Length == 0 || !Char.IsWhiteSpace(textBeforeUnit[textBeforeUnit.Length - 1]))
+            {
+                throw (CreateFrequencyException(frequency, "a whole number and a space must come before the unit"));
+            }
+
+            long period;
+            if (!Int64.TryParse(count, out period))
+            {
+                throw (CreateFrequencyException(frequency, "\"" + count + "\" cannot be read as a whole number"));
+            }
+            return period;
+        }
+        /// <summary>
+        /// Builds the exception for a calendar frequency that cannot be read, quoting the text as
+        /// it was passed in.
+        /// </summary>
+        private static FormatException CreateFrequencyException(string frequency, string reason)
+        {
+            return new FormatException("The calendar frequency \"" + frequency + "\" cannot be read: " + reason
+                + ". Expected text such as \"Every 3 Weeks\" or \"30 Days Before\".");
+        }
 
     }
 }
